The walker and platform tests each set a tuning field once, to a single value, and check the outcome for that value only. None of them shows that changing the field changes the behaviour. A component that ignored `speed`, `jumpPower`, `timeToFall` or `respawnTime` and fell back to a built-in number equal to the test's value would still pass. Level designers tune these fields per level, so the tests should prove that each field actually drives the behaviour: walking distance, carry distance, bounce strength, fall delay, spawn interval, and a star that stays still at zero speed.

Today every scenario in this file sets each tunable field to one value. The Joaninha walks at `speed = 2` and the test expects it near x = -2 after one second. The Cogumelo bounce uses `jumpPower = 1000` and expects an upward velocity above 5. GenericMotion moves at `speed = 2` and expects the player between 1.8 and 2.1. FallPlatformer waits `timeToFall = 0.5` and checks before and after that point. RespawnObject spawns every `respawnTime = 1` and expects three clones after 3.1 seconds. StarPlatform only checks the pause messages, with `speed = 2`.

Each of these values stands alone, which is the weakness. If a script kept its own constant and never read the field, or read it only in some branch the test never hits, the assertion could still hold, because the constant might equal the one value the test picked. Designers probably set these fields per prefab in the inspector, so the contract that matters is that the field drives the behaviour. What I want is a second data point for each tunable component, one that would fail if the field were ignored.

I could turn the existing facts into theories with InlineData rows and derive the expected ranges from the parameters. That means rewriting assertions that already work, and the expected windows are not simple functions of the inputs. There is a landing delay before GenericMotion starts carrying, and the spawn timing starts at the first `respawnTime` and not at zero. Separate facts leave the present checks untouched, so no check gets loosened, and each new fact can state its own expected numbers plainly. I use separate facts, each placed right after the test it mirrors.

For the Joaninha I reuse the floor from -5 to 5 and start the bug at x = 0 again, but with `speed = 1`. Under the present test, speed 2 gives x near -2 after one second. With speed 1 the bug should be near -1 after one second and near -2 after two, both well short of the floor's end at -5, so no turn gets in the way. I leave out the wall because it plays no part on the left side. If speed were ignored and a built-in 2 were used, the first check would read about -2 and fail the range -1.1 to -0.9.

For the Cogumelo I place two mushrooms far apart, at x = -5 and x = 5, one with `jumpPower = 500` and one with `1000`, each with a ball dropped from y = 2 above it. The existing test shows that a drop from that height has bounced by 0.6 seconds. So I check that the weak ball is moving up and that the strong ball moves up faster. I deliberately do not assert an exact ratio. The bounce might be an impulse or a velocity set from the power, so I only pin the ordering, which holds either way. The distance between the pairs keeps the balls from hitting each other.

For GenericMotion I copy the carry setup with `speed = 1`. The present test expects 1.8 to 2.1 at speed 2 after one second. That window sits a little under the ideal 2, which suggests the player is picked up a moment after the motion starts. At speed 1 I expect 0.8 to 1.05, and the player must still be parented to the platform. A hard-coded speed of 2 would put the player near 2 and fail.

For FallPlatformer I raise `timeToFall` to 1.5. The player lands at once, as in the present test, where y stays 0 at 0.4 seconds and is below 0 by 1.0 second with a delay of 0.5. With 1.5, y must still be exactly 0 at 1.2 seconds. That is already past the old delay, so a component stuck at 0.5 would have started falling by then and fails here. By 2.0 seconds the platform must be below 0. That margin of half a second past the delay matches the margin the existing test allows.

For RespawnObject I halve `respawnTime` to 0.5. The present test shows nothing at 0.9 seconds with an interval of 1, so the first spawn comes after one interval and not at start-up. With 0.5, nothing should exist at 0.4 seconds. At 1.6 seconds there should be spawns at 0.5, 1.0 and 1.5, three clones in all, at the generator's x of 3. That is the same count as the slow case, but in about half the time. An interval stuck at 1 would give one clone at 1.6 seconds.

StarPlatform has no second scenario at all. The only tunable is `speed`, and the clearest distinct behaviour I can check without new helpers is that `speed = 0` leaves the rotation unchanged over half a second without any pause message. This complements the pause test. It shows the rotation comes from the field and not from a fixed spin that only the pause flag can stop. I compare quaternions with Assert.Equal, the same way the existing test does.

The new names must not collide. Each test builds a fresh scene through EngineTest, probably one per fact, so reusing "Chao", "Plataforma", "Player", "Estrela" and the "Pedra" template is safe. The two mushroom pairs in one scene get distinct names anyway, so that any later Find stays unambiguous.

I leave the Rato and the Balanco alone. The Rato's speed is entangled with where it meets the player, and a second value would need a new geometry that I cannot reason out cleanly from the existing numbers. The Balanco test sets no field, only the time scale. Adding guesses there would test my arithmetic more than the component.

The checks use only what the file already uses: Box, Script, AddComponent, Engine.Run, Engine.Frame, Engine.Template, Count, GameObject.Find, rigidbody2D.velocity and transform, plus xunit's Assert.InRange, Assert.True, Assert.Equal, Assert.Null and Assert.Same. No new import is needed, and every existing fact stays exactly as it is.

@@ -25,6 +25,18 @@
 		Assert.Single(j.audio.played);
 		Engine.Run(0.3f);
 		Assert.Null(GameObject.Find("Joaninha"));
+	}
+
+	// a velocidade da Joaninha define quanto ela anda por segundo
+	[Fact]
+	public void JoaninhaSpeedSetsHowFarItWalks () {
+		Box("Chao", "Floor", 0, -0.5f, 10, 1);
+		GameObject j = Box("Joaninha", "Enemy", 0, 0.5f, body: true);
+		Script<Joaninha>(j).speed = 1;
+		Engine.Run(1);
+		Assert.InRange(j.transform.position.x, -1.1f, -0.9f);
+		Engine.Run(1);
+		Assert.InRange(j.transform.position.x, -2.1f, -1.9f);
 	}
 
 	// o Rato morre quando o jogador cai por cima e so vira quando e tocado de lado
@@ -61,6 +73,20 @@
 		Assert.True(b.transform.position.y > 2);
 	}
 
+	// um jumpPower maior lanca o corpo mais rapido
+	[Fact]
+	public void CogumeloJumpPowerScalesTheBounce () {
+		GameObject fraco = Box("CogumeloFraco", "Cogumelo", -5, 0);
+		fraco.AddComponent<Cogumelo>().jumpPower = 500;
+		GameObject forte = Box("CogumeloForte", "Cogumelo", 5, 0);
+		forte.AddComponent<Cogumelo>().jumpPower = 1000;
+		GameObject a = Box("BolaFraca", "Untagged", -5, 2, body: true);
+		GameObject b = Box("BolaForte", "Untagged", 5, 2, body: true);
+		Engine.Run(0.6f);
+		Assert.True(a.rigidbody2D.velocity.y > 0);
+		Assert.True(b.rigidbody2D.velocity.y > a.rigidbody2D.velocity.y);
+	}
+
 	// GenericMotion carrega o Player enquanto ele esta em cima e o solta quando ele sai
 	[Fact]
 	public void GenericMotionCarriesThePlayerUntilItLeaves () {
@@ -76,6 +102,20 @@
 		player.rigidbody2D.velocity = new Vector2(0, 8);
 		Engine.Run(0.2f);
 		Assert.Null(player.transform.parent);
+	}
+
+	// a speed do GenericMotion define quanto o Player e carregado
+	[Fact]
+	public void GenericMotionSpeedSetsHowFarThePlayerIsCarried () {
+		GameObject p = Box("Plataforma", "Floor", 0, 0, 4, 1);
+		GenericMotion m = p.AddComponent<GenericMotion>();
+		m.speed = 1;
+		m.positionDuration = 10;
+		m.position = true;
+		GameObject player = Box("Player", "Player", 0, 1, body: true);
+		Engine.Run(1);
+		Assert.Same(p.transform, player.transform.parent);
+		Assert.InRange(player.transform.position.x, 0.8f, 1.05f);
 	}
 
 	// FallPlatformer so cai depois que o Player pisa nele
@@ -97,6 +137,20 @@
 		Assert.Null(GameObject.Find("Plataforma"));
 	}
 
+	// o timeToFall do FallPlatformer define quanto ele espera antes de cair
+	[Fact]
+	public void FallPlatformerWaitsItsTimeToFall () {
+		GameObject p = Box("Plataforma", "Floor", 0, 0, 4, 1);
+		FallPlatformer f = p.AddComponent<FallPlatformer>();
+		f.timeToFall = 1.5f;
+		f.speed = 2;
+		Box("Player", "Player", -1, 1, body: true);
+		Engine.Run(1.2f);
+		Assert.Equal(0, p.transform.position.y);
+		Engine.Run(0.8f);
+		Assert.True(p.transform.position.y < 0);
+	}
+
 	// StarPlatform para de girar com OnPauseGame 1 e volta com 2
 	[Fact]
 	public void StarPlatformStopsWhilePaused () {
@@ -110,6 +164,17 @@
 		s.SendMessage("OnPauseGame", 2);
 		Engine.Frame();
 		Assert.NotEqual(a, s.transform.rotation);
+	}
+
+	// com speed 0 a StarPlatform fica parada mesmo sem pausa
+	[Fact]
+	public void StarPlatformWithZeroSpeedStaysStill () {
+		GameObject s = new GameObject("Estrela");
+		s.AddComponent<StarPlatform>().speed = 0;
+		Engine.Frame();
+		Quaternion a = s.transform.rotation;
+		Engine.Run(0.5f);
+		Assert.Equal(a, s.transform.rotation);
 	}
 
 	// o Balanco gira 60 graus em 2 s e volta; com quadros de 1/120 s, o mesmo arco
@@ -138,4 +203,19 @@
 		Assert.Equal(3, Count("Pedra(Clone)"));
 		Assert.Equal(3, GameObject.Find("Pedra(Clone)").transform.position.x);
 	}
+
+	// com um respawnTime menor o RespawnObject cria mais vezes
+	[Fact]
+	public void RespawnObjectShorterRespawnTimeSpawnsFaster () {
+		GameObject r = new GameObject("Gerador");
+		r.transform.position = new Vector3(3, 4, 0);
+		RespawnObject o = r.AddComponent<RespawnObject>();
+		o.objeto = Engine.Template("Pedra");
+		o.respawnTime = 0.5f;
+		Engine.Run(0.4f);
+		Assert.Null(GameObject.Find("Pedra(Clone)"));
+		Engine.Run(1.2f);
+		Assert.Equal(3, Count("Pedra(Clone)"));
+		Assert.Equal(3, GameObject.Find("Pedra(Clone)").transform.position.x);
+	}
 }
